When something behind the menu is misconfigured, nothing says what. If a menu command does not resolve, or the update check resolves to a command of the wrong type, the menu quietly holds an empty entry and the item is dead without explanation. If a translation of the resource center link has a bad placeholder, the error does not say which localized text is at fault. Please make both faults identifiable: name every unusable menu command together with its command id, and name the faulty text and its value. A single bad command must not stop the rest of the menu from loading.

The menu view model does two things that depend on data kept elsewhere. It fills MenuCommands by resolving 34 command ids, and it builds ResourceCenterLink from a localized format and the product version. Both can go wrong because of a mistake in that data, and in both cases the present code gives whoever investigates very little to work with.

The clearest gap is the update check. The code takes the result of GetCommand for "MenuAndToolBar.UpdateCheck" and applies an as cast to IUICommand. If the resolved command is of any other type, the cast yields null and that null goes straight into the dictionary. The comment beside it admits this, but nothing at run time does. A wrong type and a missing command look exactly the same afterwards, and neither leaves a trace.

The other 33 assignments store whatever GetCommand returns, with no check. Whether GetCommand returns null for an unknown id or throws still has to be confirmed in the base class. If it returns null, those entries have the same silent failure. If it throws, that exception probably already mentions the id, and I want it to pass through untouched. Checking for null after the call is right in both cases, so the design does not hinge on the answer.

A null entry matters because of how it shows up. A menu item bound to a null command in WPF does not complain; it probably just stays clickable and does nothing. The person who notices is far from the place where the id is wrong. The key alone is also not always enough to find the mistake: "Print" resolves "MenuAndToolBar.PrintFromMenu", and "AccessoryUpdater" resolves "Launch_AccessoryUpdater". A useful message has to carry both the key and the id.

That is what decides the shape of the command part. I could leave the assignments alone and loop over MenuCommands at the end looking for null values, which is much less to touch. But by then the id is gone, and so is the type of the command that failed the IUICommand test. So each entry goes through one private method, AddMenuCommand, which receives the key and the id side by side, resolves the command, notes any problem and stores the result.

I consider throwing on the first unusable command and decide against it. Today a null entry leaves the other items working, and an installation may well be running with one command absent. Turning that into an exception during AddCommands would cost the user the whole menu for the sake of one item. The entry therefore stays null, the key is still present, and code that looks it up gets what it gets now. Only the silence goes away.

For reporting I use Trace.TraceWarning from System.Diagnostics. It needs no new constructor dependency, so the imports of this view model stay as they are, and a using directive is all it takes. The problems are gathered in a list and written as one warning at the end of AddCommands. If a whole group of ids is wrong, one line that lists them all is easier to read than a scatter of separate warnings, and the count at the front shows the extent at a glance.

Take the update check resolving to a command whose type is Sample.PlainCommand. Under the present lines MenuCommands["UpdateCheck"] becomes null and nothing else happens. Under the new ones it is still null, and the trace holds a warning beginning "MenuViewModel: 1 menu command(s) cannot be used:" followed by 'UpdateCheck', the id 'MenuAndToolBar.UpdateCheck', the type Sample.PlainCommand and the statement that it is not an IUICommand. If the id resolves to nothing at all, the text says instead that it did not resolve to a command, so the two causes are finally distinct.

AddCommands can run more than once; the existing comment about the indexer overwriting keys is there for that reason. The list of problems lives in a field, so it has to be cleared at the start of each run, or a second run would repeat the faults of the first even if they no longer apply. The indexer assignment itself moves into AddMenuCommand, and its comment belongs with it.

The link has a different kind of weakness. string.Format throws a FormatException when the localized format refers to an index above zero or contains a stray brace. The exception is correct, but its message speaks only about the input string or the index. The property is marked LanguageChangeAware, so the fault may well appear in just one language, and the framework's message does not say which text to look at.

Suppose the localized value is "help/{1}" and the version is 5.2. Today the getter throws a FormatException with the framework's general wording. With the new lines it throws a FormatException that names the string key, quotes "help/{1}", quotes 5.2 and says that only {0} may be used, with the framework's exception kept as the inner one. With "help/{0}" the result is "help/5.2" before and after.

I keep the exception type as FormatException on purpose, so anything that already catches it goes on working. Returning the unformatted text or an empty string would be gentler, but it would send the user to a broken address and hide the bad translation again. The try block covers only the string.Format call; reading the version through phoenixVersion stays outside it, so a failure to resolve the version service is not mistaken for a translation fault. The key becomes a local constant, because the lookup and the message must not drift apart.

A few comments need to follow. The summary of MenuCommands should say that an entry can be null and where that is reported, since a reader might otherwise assume every value is usable. The remark about the as cast goes away with the cast, and the file header gains a sentence about the warning. The figure of 34 entries still holds, because unusable commands keep their keys.

Tests should pin down four things. With every id resolving, all 34 keys hold their commands and no warning is written. With one id giving null, that key is present with a null value, the others are filled, and a single warning names the key and the id. With an update check command that is not an IUICommand, the warning names its type, and a second run with a proper one writes none. For the link, a format with {1} gives a FormatException whose message contains the string key and the format and whose inner exception is set, while a good format gives the plain link.

@@ -5,9 +5,11 @@
  * flags that all read one "IsInQuickTools" condition. It also builds a localized resource-center
  * link from the product version. Its Initialize must run before any enable flag is read, because
  * the flags call a delegate that is null until then; quick-tools change events then tell bindings
- * to re-read them.
+ * to re-read them. A menu command that does not resolve to a usable command stays in MenuCommands
+ * as a null entry and is named in a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.Composition;
@@ -77,6 +79,11 @@
         /// </summary>
         private Func<object, bool> isInQuickTools;
 
+        /// <summary>
+        /// One description per menu command that the latest run of AddCommands could not use.
+        /// </summary>
+        private readonly List<string> menuCommandProblems = new List<string>();
+
         #endregion
 
         #region Public members
@@ -84,7 +91,8 @@
         /// <summary>
         /// AddCommands fills this with 34 entries; 30 is only the initial capacity, and the
         /// dictionary grows past it. Keys are the names the menu looks up, and values are commands
-        /// resolved by their toolbar ids.
+        /// resolved by their toolbar ids. A value is null if its id gives no usable command;
+        /// AddCommands names such entries in a trace warning.
         /// </summary>
         public Dictionary<string, ICommand> MenuCommands { get; } = new Dictionary<string, ICommand>(30);
 
@@ -112,14 +120,26 @@
         {
             get
             {
-                var format = this.GetLocalizedString("String.Shell.TaskPane.Task.ResourceCenter.Link.Format(major.minor)");
+                const string formatKey = "String.Shell.TaskPane.Task.ResourceCenter.Link.Format(major.minor)";
+                var format = this.GetLocalizedString(formatKey);
                 // The version fills the {0} placeholder of the localized format: for example, a
                 // format ending in "/{0}" with version 5.2 ends in "/5.2". string.Format throws
                 // FormatException if the format refers to an index above zero.
                 var marktingVersion = this.phoenixVersion.Value.ShortMarketVersionSplit;
 
-                // Replace place holder in link with software version in major.minor format
-                return string.Format(format, marktingVersion);
+                try
+                {
+                    // Replace place holder in link with software version in major.minor format
+                    return string.Format(format, marktingVersion);
+                }
+                catch (FormatException ex)
+                {
+                    // The framework's message does not tell which localized string is wrong.
+                    throw new FormatException(
+                        $"The localized string '{formatKey}' has the value '{format}', which cannot be filled " +
+                        $"with the version '{marktingVersion}'. Only the placeholder {{0}} may be used.",
+                        ex);
+                }
             }
         }
 
@@ -175,46 +195,77 @@
         {
             base.AddCommands();
 
+            // AddCommands may run again, so the problems of an earlier run are dropped first.
+            this.menuCommandProblems.Clear();
+
+            AddMenuCommand("About", "MenuAndToolBar.About");
+            AddMenuCommand("InstructionsForUse", "MenuAndToolBar.InstructionsForUse");
+            AddMenuCommand("CalculatePrescribedSettings", "MenuAndToolBar.CalculatePrescribedSettings");
+            AddMenuCommand("CompanyWebsite", "MenuAndToolBar.CompanyWebsite");
+            AddMenuCommand("ConnectInstruments", "MenuAndToolBar.Connect");
+            AddMenuCommand("DetectInstruments", "MenuAndToolBar.Detect");
+            AddMenuCommand("DisconnectInstruments", "MenuAndToolBar.Disconnect");
+            AddMenuCommand("EditPreferences", "MenuAndToolBar.EditPreferences");
+            AddMenuCommand("Exit", "MenuAndToolBar.Exit");
+            AddMenuCommand("ExportAllClients", "MenuAndToolBar.ExportClients.ExportAll");
+            AddMenuCommand("ExportAllClientActivityLog", "MenuAndToolBar.ExportActivityLog.ExportAll");
+            AddMenuCommand("ExportSelectedClients", "MenuAndToolBar.ExportClients.ExportSelected");
+            AddMenuCommand("ExportSelectedClientActivityLog", "MenuAndToolBar.ExportActivityLog.ExportSelected");
+            
+            AddMenuCommand("GeneralHelp", "MenuAndToolBar.GeneralHelp");
+            AddMenuCommand("HattoriLaunch", "MenuAndToolBar.Hattori.Launch");
+            AddMenuCommand("AccessoryUpdater", "Launch_AccessoryUpdater");
+            // Only an IUICommand is accepted under this key; any other command is reported and
+            // stored as null.
+            AddMenuCommand("UpdateCheck", "MenuAndToolBar.UpdateCheck", true);
+
+            AddMenuCommand("ImportClients", "MenuAndToolBar.ImportClients");
+            AddMenuCommand("MuteLeft", "MenuAndToolBar.MuteLeft");
+            AddMenuCommand("MuteRight", "MenuAndToolBar.MuteRight");
+            AddMenuCommand("Print", "MenuAndToolBar.PrintFromMenu");
+            AddMenuCommand("ProductInformation", "MenuAndToolBar.ProductInformation");
+            AddMenuCommand("ProductSupport", "MenuAndToolBar.ProductSupport");
+            AddMenuCommand("Redo", "MenuAndToolBar.Redo");
+            AddMenuCommand("OnlineRemoteAssistance", "MenuAndToolBar.OnlineRemoteAssistance");
+            AddMenuCommand("Save", "MenuAndToolBar.Save");
+            AddMenuCommand("SaveSupportFile", "MenuAndToolBar.SaveSupportFile");
+            AddMenuCommand("BatteryProtectionMode", "MenuAndToolBar.BatteryProtectionMode");
+            AddMenuCommand("TechnicalMeasurements", "MenuAndToolBar.TechnicalMeasurements");
+            AddMenuCommand("TransferSettingsS2T", "MenuAndToolBar.TransferSettings.S2T");
+            AddMenuCommand("Undo", "MenuAndToolBar.Undo");
+            AddMenuCommand("RemoveAutoFitResults", "MenuAndToolBar.RemoveAutoFitResults");
+            AddMenuCommand("TermsAndConditions", "MenuAndToolBar.TermsAndConditions");
+            AddMenuCommand("DemoFlex", "MenuAndToolBar.DemoFlex");
+
+            if (this.menuCommandProblems.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MenuViewModel)}: {this.menuCommandProblems.Count} menu command(s) cannot be used: " +
+                    string.Join("; ", this.menuCommandProblems));
+            }
+        }
+
+        /// <summary>
+        /// Resolves a command and stores it under the given menu key. An unusable command is noted
+        /// for the warning and stored as null, so that the rest of the menu still loads.
+        /// </summary>
+        private void AddMenuCommand(string menuKey, string commandId, bool requireUICommand = false)
+        {
+            ICommand command = GetCommand(commandId);
+            if (command == null)
+            {
+                this.menuCommandProblems.Add($"'{menuKey}' ('{commandId}' did not resolve to a command)");
+            }
+            else if (requireUICommand && !(command is IUICommand))
+            {
+                this.menuCommandProblems.Add(
+                    $"'{menuKey}' ('{commandId}' resolved to {command.GetType().FullName}, which is not an {nameof(IUICommand)})");
+                command = null;
+            }
+
             // Indexer assignment replaces an existing entry, so running AddCommands again
             // overwrites keys instead of throwing on duplicates.
-            MenuCommands["About"] = GetCommand("MenuAndToolBar.About");   
-            MenuCommands["InstructionsForUse"] = GetCommand("MenuAndToolBar.InstructionsForUse");                                     
-            MenuCommands["CalculatePrescribedSettings"] = GetCommand("MenuAndToolBar.CalculatePrescribedSettings");                                     
-            MenuCommands["CompanyWebsite"] = GetCommand("MenuAndToolBar.CompanyWebsite");
-            MenuCommands["ConnectInstruments"] = GetCommand("MenuAndToolBar.Connect");            
-            MenuCommands["DetectInstruments"] = GetCommand("MenuAndToolBar.Detect");            
-            MenuCommands["DisconnectInstruments"] = GetCommand("MenuAndToolBar.Disconnect");            
-            MenuCommands["EditPreferences"] = GetCommand("MenuAndToolBar.EditPreferences");           
-            MenuCommands["Exit"] = GetCommand("MenuAndToolBar.Exit");            
-            MenuCommands["ExportAllClients"] = GetCommand("MenuAndToolBar.ExportClients.ExportAll");            
-            MenuCommands["ExportAllClientActivityLog"] = GetCommand("MenuAndToolBar.ExportActivityLog.ExportAll");            
-            MenuCommands["ExportSelectedClients"] = GetCommand("MenuAndToolBar.ExportClients.ExportSelected");            
-            MenuCommands["ExportSelectedClientActivityLog"] = GetCommand("MenuAndToolBar.ExportActivityLog.ExportSelected");
-            
-            MenuCommands["GeneralHelp"] = GetCommand("MenuAndToolBar.GeneralHelp");
-            MenuCommands["HattoriLaunch"] = GetCommand("MenuAndToolBar.Hattori.Launch");
-            MenuCommands["AccessoryUpdater"] = GetCommand("Launch_AccessoryUpdater");
-            // The as cast stores null under this key whenever the resolved command is not an
-            // IUICommand.
-            MenuCommands["UpdateCheck"] = GetCommand("MenuAndToolBar.UpdateCheck") as IUICommand;
-
-            MenuCommands["ImportClients"] = GetCommand("MenuAndToolBar.ImportClients");
-            MenuCommands["MuteLeft"] = GetCommand("MenuAndToolBar.MuteLeft");
-            MenuCommands["MuteRight"] = GetCommand("MenuAndToolBar.MuteRight");
-            MenuCommands["Print"] = GetCommand("MenuAndToolBar.PrintFromMenu");         
-            MenuCommands["ProductInformation"] = GetCommand("MenuAndToolBar.ProductInformation");
-            MenuCommands["ProductSupport"] = GetCommand("MenuAndToolBar.ProductSupport");            
-            MenuCommands["Redo"] = GetCommand("MenuAndToolBar.Redo");            
-            MenuCommands["OnlineRemoteAssistance"] = GetCommand("MenuAndToolBar.OnlineRemoteAssistance");            
-            MenuCommands["Save"] = GetCommand("MenuAndToolBar.Save");
-            MenuCommands["SaveSupportFile"] = GetCommand("MenuAndToolBar.SaveSupportFile");
-            MenuCommands["BatteryProtectionMode"] = GetCommand("MenuAndToolBar.BatteryProtectionMode");
-            MenuCommands["TechnicalMeasurements"] = GetCommand("MenuAndToolBar.TechnicalMeasurements");
-            MenuCommands["TransferSettingsS2T"] = GetCommand("MenuAndToolBar.TransferSettings.S2T");
-            MenuCommands["Undo"] = GetCommand("MenuAndToolBar.Undo");      
-            MenuCommands["RemoveAutoFitResults"] = GetCommand("MenuAndToolBar.RemoveAutoFitResults");
-            MenuCommands["TermsAndConditions"] = GetCommand("MenuAndToolBar.TermsAndConditions");
-            MenuCommands["DemoFlex"] = GetCommand("MenuAndToolBar.DemoFlex");
+            MenuCommands[menuKey] = command;
         }
     }
 }
